The apps recommendation layer reloads its children as soon as the callback for any recommendation update or reset runs. Code that holds the layer has no way to postpone this, so the row can be rebuilt at an awkward moment, for example while the user is working with it, and several updates in a row mean several rebuilds. Let such code set a boolean HoldReload property on the layer. While it is true, nothing reloads. When it returns to false, one reload follows if any was held back. It is off by default, and leaving the layer forgets a held reload.

Today CbDataChangedForMainThread does one thing: it calls ReloadChild. The comment on OnDataChanged says the notification itself does not reload but posts a high-priority event that leads to this callback, and the comment on OnReset says a reset takes the same route as a data update. So every notification ends in a full reload of the children, and nothing between the post and the reload asks whether this is a good time. The fields offer no state for it either: beside CLASS_ID there is only alm.

What is missing is therefore a switch owned by the layer, plus a memory of what the switch suppressed. Dropping updates while held would be simpler, but it would leave stale children on screen until the next notification happened to arrive. I want a deferral, so I need two booleans: one for the hold itself and one saying that a reload is due. A counter of missed updates would add nothing, because ReloadChild takes no arguments and one call after the hold stands in for all the earlier ones.

The check belongs in the callback rather than in OnDataChanged. An event may already be queued when the hold begins, and a check at posting time would let that one through and reload in the middle of the hold. Checking where the reload happens catches it. It also keeps both flags on a single thread: the callback's name says it is for the main thread, while OnDataChanged is probably raised from wherever the manager finishes its work. The setter has to follow the same rule, so its comment says it is meant for the thread that runs the event callbacks, and I add no lock.

When the hold ends with a reload due, the setter clears the due flag and goes through OnDataChanged instead of calling ReloadChild directly. The caller then does not get a reload inside a property assignment, and the reload runs from the queue like every other. It also behaves well if the hold is switched off and on again at once: the posted callback finds the hold set, marks the reload as due again, and nothing is lost. Assigning the value the property already has returns early and does nothing.

Take three updates whose callbacks run while a caller would like quiet. Under the present lines that is three calls to ReloadChild, each at once. With HoldReload true there are none, the due flag is set, and setting the property to false posts one event, whose callback reloads once. If no update arrives during the hold, setting it to false posts nothing. With the property never touched, three updates still give three reloads, as now.

I prefer a property to a constructor argument. The factory registers the layer through Alloc, which takes only a parent and an instance id, so a constructor option would have no route in, and a hold is something to turn on and off during the layer's life anyway. With a default of false, existing users see no difference.

OnExit needs a line too. After the handlers are unregistered, a reload still marked as due has no purpose, and ending the hold later should not reload a layer that has been left, so I clear the flag there. I leave the hold itself alone, so an event queued before exit is still swallowed while the hold lasts. If the hold is lifted after that, one reload would follow, which is no worse than the present lines, where the queued callback reloads regardless. The comments that promise a reload on every notification also have to mention the hold.

A test should pin down that updates and resets during a hold cause no reload, that lifting the hold causes exactly one however many callbacks ran, and that lifting it with nothing due causes none. It should also cover an event queued before the hold starts, a quick off and on that keeps the reload due, and an exit during a hold followed by lifting it with no event left in the queue, which must not reload. The default case, one reload per update, deserves a check as well.

@@ -2,7 +2,8 @@
  * Drives the apps recommendation layer, a component with one element whose UI JSON comes from
  * ResourceApps and whose child list comes from CompAppsRecommendLayerList. It subscribes to
  * recommendation data updates and reset notifications. On either one, it posts a high-priority
- * event whose callback reloads the children. Adding an app hides the matching recommendation and
+ * event whose callback reloads the children, or only notes that a reload is due while HoldReload
+ * is set. Adding an app hides the matching recommendation and
  * sends a KPI, and removing the app shows the recommendation again. OnExit drops both
  * subscriptions.
  */
@@ -19,6 +20,30 @@
 		public static readonly string CLASS_ID = "s/apps.recommend_layer";
 
 		private AppListManager alm = null;
+		// Both flags belong to the thread that runs the event callbacks.
+		private bool holdReload = false;
+		private bool reloadPending = false;
+
+		/// <summary>
+		/// While true, data updates and resets do not reload the children. The layer only remembers
+		/// that a reload is due, and setting the property back to false posts a single reload if
+		/// one was held back. Set it from the thread that runs the event callbacks.
+		/// </summary>
+		public bool HoldReload
+		{
+			get { return holdReload; }
+			set
+			{
+				if (holdReload == value) {
+					return;
+				}
+				holdReload = value;
+				if (!holdReload && reloadPending) {
+					reloadPending = false;
+					OnDataChanged();
+				}
+			}
+		}
 
 		public CompAppsRecommendLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
@@ -45,6 +70,8 @@
 		{
 			base.OnExit();
 			UnregisterUpdateHandler();
+			// A reload held back until now is of no use once the layer has been left.
+			reloadPending = false;
 		}
 
 		public static Component Alloc(Component parent, string instanceId)
@@ -116,11 +143,18 @@
 
 		private void CbDataChangedForMainThread(FSEventManager.Object obj)
 		{
+			// Checked here and not when posting, so that an event queued before the hold began is
+			// held back as well.
+			if (holdReload) {
+				reloadPending = true;
+				return;
+			}
 			ReloadChild();
 		}
 
 		/// <summary>
-		/// Does not reload here. It posts a high-priority event whose callback calls ReloadChild.
+		/// Does not reload here. It posts a high-priority event whose callback calls ReloadChild,
+		/// or marks the reload as due while HoldReload is set.
 		/// </summary>
 		private void OnDataChanged()
 		{
@@ -129,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// A reset reloads the children the same way a data update does.
+		/// A reset reloads the children the same way a data update does, so HoldReload holds it
+		/// back too.
 		/// </summary>
 		public void OnReset(List<string> list)
 		{
